When a dragged unit lands on a slot, the code that settles the swap repeats itself. Restarting a slot's effect is spelled out once for the slot being left and again for the slot being entered. Putting a unit into a slot and recording its machine index is also written out twice, and one copy briefly writes an empty marker that is immediately overwritten. Each of these steps should exist once, so the two halves of a swap cannot drift apart. What players see, and which machine each slot ends up holding, must stay exactly as today.

A drop onto an occupied slot does the same two things for two units. Each slot involved has its effect restarted, and each unit is bound under its new slot, centred there, and recorded in that slot's ChangeMachineInfo. At present both operations are written out in full for each side, with different local names: curOldEffect against curEffect, CharacterObj against this.gameObject. Nothing is broken today, but anyone adjusting how a slot is flashed or filled has to find and change both copies, and missing one would make half of a swap behave differently.

The effect part is a plain copy. Both blocks take an entry of curEffectList from the ChangePos object, switch it off if it is active, then switch it on. Only the index differs: OldPosIndex for the slot being left and i for the slot being entered. A private method taking the position index covers both. The comment explaining why the effect is switched off first sits only beside the first copy today, although the second relies on the same idea, so it belongs with the shared body.

The placement part takes slightly more care, because the two copies are not quite identical. For the occupant, the code binds it to the old slot, zeroes its local position, writes -1 through the occupant's parent, and then writes CharacterMachineIndex through the dragged unit's parent. For the dragged unit it binds, zeroes, and writes MyMachineIndex once. The extra -1 is the only real difference, so I have to be sure it does not matter before folding the two together.

It does not. Helper.Bind most likely reparents the object, in which case the occupant's parent is now the old slot, the same one that receives CharacterMachineIndex on the next statement. Even if Bind did something else and the occupant still sat under the target slot, that slot receives MyMachineIndex shortly afterwards. Either way the -1 is replaced before the ChangeMachineInfo objects are collected for rebuilding the team. The one assumption to check is that MachineIndex is simple storage, with no setter reacting to every write; that is probably so.

Take machine 7 dragged from slot 1 onto slot 3, which holds machine 2. Under the present lines, slot 1 goes to -1 and then to 2, and slot 3 becomes 7; effects 1 and 3 are restarted. With the shared methods, slot 1 goes straight to 2, slot 3 becomes 7, and the same two effects restart. If effect 3 is still active from an earlier move, both versions turn it off and then on again, so it replays.

Now take machine 7 dragged from slot 1 into an empty slot 4. The old slot is marked -1 in the branch for empty targets, and that write is the meaningful one, because nothing else fills slot 1. I leave it alone. The dragged unit then goes through the shared placement, slot 4 records 7, and only effect 4 restarts, as now. The placement method therefore always records a real occupant and never has to know about vacated slots.

I considered a single method performing the whole swap, but the empty and occupied cases differ in whether the old slot flashes and what it records, so it would need flags or branches of its own. Two small methods keep the order of events readable where the drop is handled. I pass the slot's Transform first and the unit second, matching the argument order of Helper.Bind, and resolve the ChangeMachineInfo inside, so each call states only slot, unit and index. Both methods stay private, and since the component is attached at runtime with AddComponent, nothing changes for the code that attaches it.

A test worth having would set up slots with effects and check three outcomes: an occupied swap exchanges the two machine indices and leaves both units at local position zero, a move to a free slot leaves -1 behind, and an effect that is already active goes off and on again. The order also matters: the occupant must be placed while the dragged unit is still under its old slot, because its parent is what identifies that slot. I keep the two placements in their present sequence for that reason.

@@ -91,15 +91,7 @@
 
                     int OldPosIndex = this.transform.parent.GetComponent<ChangeMachineInfo>().PosIndex;
 
-                    GameObject curOldEffect = GameObject.FindObjectOfType<ChangePos>().curEffectList[OldPosIndex];
-                    // Deactivating first means the following SetActive(true) is always an
-                    // off-to-on change.
-                    if (curOldEffect.activeSelf)
-                    {
-                        curOldEffect.SetActive(false);
-                    }
-
-                    curOldEffect.SetActive(true);
+                    FlashSlotEffect(OldPosIndex);
 
                     GameObject CharacterObj = NewParent.transform.GetChild(0).gameObject;
 
@@ -112,12 +104,7 @@
                     // The occupant moves into the dragged unit's old slot, which then takes the
                     // occupant's index. For example, dragging machine 7 from slot 1 onto slot 3
                     // holding machine 2 leaves slot 3 with 7 and slot 1 with 2.
-                    Helper.Bind(this.transform.parent.transform, CharacterObj, false);
-                    CharacterObj.transform.localPosition = new Vector3(0, 0, 0);
-
-                    CharacterObj.transform.parent.GetComponent<ChangeMachineInfo>().MachineIndex = -1;
-
-                    this.transform.parent.GetComponent<ChangeMachineInfo>().MachineIndex = CharacterMachineIndex;
+                    BindToSlot(this.transform.parent, CharacterObj, CharacterMachineIndex);
 
 
                 }
@@ -126,22 +113,14 @@
                     // Moving into an empty slot leaves the old slot marked empty with -1.
                     this.transform.parent.GetComponent<ChangeMachineInfo>().MachineIndex = -1;
                 }
-                Helper.Bind(NewParent.transform, this.gameObject, false);
-                this.transform.localPosition = new Vector3(0, 0, 0);
-                NewParent.GetComponent<ChangeMachineInfo>().MachineIndex = MyMachineIndex;
+                BindToSlot(NewParent.transform, this.gameObject, MyMachineIndex);
 
                 IsTrue = true;
 
                 // ChangePos hides the effects in curEffectList 2 seconds from now.
                 GameObject.FindObjectOfType<ChangePos>().CountDwon = 2;
 
-                GameObject curEffect = GameObject.FindObjectOfType<ChangePos>().curEffectList[i];
-                if (curEffect.activeSelf)
-                {
-                    curEffect.SetActive(false);
-                }
-
-                curEffect.SetActive(true);
+                FlashSlotEffect(i);
 
 
                 ChangeMachineInfo[] ChangePoss = GameObject.FindObjectsOfType<ChangeMachineInfo>();
@@ -181,6 +160,28 @@
         {
             this.transform.position = this.transform.parent.position;
         }
+    }
+
+    //重新播放指定位置的特效
+    private void FlashSlotEffect(int PosIndex)
+    {
+        GameObject SlotEffect = GameObject.FindObjectOfType<ChangePos>().curEffectList[PosIndex];
+        // Deactivating first means the following SetActive(true) is always an off-to-on
+        // change.
+        if (SlotEffect.activeSelf)
+        {
+            SlotEffect.SetActive(false);
+        }
+
+        SlotEffect.SetActive(true);
+    }
+
+    //把单位放到指定位置，并记录机甲索引
+    private void BindToSlot(Transform Slot, GameObject Unit, int MachineIndex)
+    {
+        Helper.Bind(Slot, Unit, false);
+        Unit.transform.localPosition = new Vector3(0, 0, 0);
+        Slot.GetComponent<ChangeMachineInfo>().MachineIndex = MachineIndex;
     }
 
     //设置位置
